If the platform is switched off while it carries the car, for example when a level is reset in the first few seconds of a ride, the hand-back never happens. The car stays parented under the platform, so it is deactivated with it. The rider stays limp, with its hinges and physics off. Enabling the platform again rearms it but still does not release the car. A separate problem is that the release switches on every hinge and body in the rider, even ones that were already off before boarding. The car should always come back in the state it boarded in.

Boarding starts in OnCollisionEnter2D. The car root is taken as the wheel's grandparent and stored in `main`, then parented under the platform. Every car body's velocity is zeroed. Then, for each Rigidbody2D under the CharacterConnection, every HingeJoint2D is disabled and the body is set to `simulated = false`. After that, Move runs as a coroutine and sets the animator's GO bool. Five seconds after that, it looks the rider parts up again, re-enables every hinge, sets every part simulated, and reparents `main` under the root-level Players object.

The first weakness is that the whole hand-back sits at the end of a coroutine. Unity stops coroutines when the GameObject is deactivated. OnEnable is written so that a reset platform can carry the car again, so deactivating and reactivating the platform is clearly an expected path. If that happens mid-ride, Move dies before its last block. The car is still a child of the platform, so it is deactivated along with it. When the platform comes back, OnEnable resets `movingStarted` and the animator, but nothing touches the car. It stays parented to the platform with a rider whose joints and simulation are off. It would be released only if another wheel collision happened to board it again, and that is probably not something to rely on.

The second weakness is in the release itself. It re-enables every hinge it finds on the rider and forces `simulated = true` on every part, whatever state those parts were in before boarding. Take a rider with three parts where one part's hinge was already disabled, for example a limb that came loose earlier. Today that hinge is disabled again at boarding, which changes nothing. At release, all three hinges are switched on, so the loose limb snaps back on. The same goes for a body that was deliberately unsimulated. A platform ride should not repair or change the rider.

Both problems point to the same fix. Boarding should record exactly what it switches off, and one release routine should undo exactly that. The release should then run from two places: at the end of Move, and from OnEnable when a ride was cut short. I keep two lists, one of the hinges that were enabled and got disabled, and one of the bodies that were simulated and got unsimulated. Both are cleared at each boarding. The release walks them, switches each entry back on, clears them, reparents `main` under Players and then sets `main` to null. That null is what tells OnEnable whether a ride is still outstanding: a non-null `main` means a car boarded and was never handed back.

I considered doing the release in OnDisable instead, since that is the moment the ride breaks. Unity refuses hierarchy changes on children while their parent is being activated or deactivated, though. Reparenting `main` there would probably fail with an error rather than release the car. OnEnable is also the moment the code already uses to rearm. By then the car has been reactivated along with the platform, so moving it back under Players and restoring its rider is safe. The cost is that the car sits inactive while the platform is off, but that is already true today, and today it is also never released afterwards.

OnEnable also runs when only the component is toggled, and in that case the coroutine is not stopped by Unity. Without care, the release would run in OnEnable and then again when the old Move wakes up, against a `main` that is now null. So OnEnable calls StopAllCoroutines before checking `main`. That ends any ride still in flight, and releasing the car at that moment follows from rearming. It is a behaviour change only for the component-toggle case: previously the old coroutine would have carried on and released the car at its usual time. I think ending the old ride is what rearming means.

The release order is that the recorded hinges are all re-enabled, then the recorded bodies are set simulated, then the car is reparented. Today each part gets its hinges and then its simulation in turn, all within one frame. Nothing simulates in between, so the grouping makes no difference. Move no longer repeats the CharacterConnection lookup, which also means the release no longer depends on the rider still being found under `main` the same way at the end of the ride. The unused `carRigid` lookup in Move goes with it.

Entries in the lists may have been destroyed by the time of the release, for instance a part torn off during the ride, so each one is checked against null before it is touched. If `main` itself has been destroyed, OnEnable's Unity null comparison skips the release. The stale entries are cleared at the next boarding. The Move path would still fail on `main.parent` for a destroyed car, just as it fails today on `main.GetComponentsInChildren`. The Players lookup keeps its leading slash and its comment, and a missing Players object still fails the same way.

Recording only what was switched off also protects the interrupted-ride case from a subtler problem. Without the release in OnEnable, a second boarding of a car whose rider is still frozen would record nothing, because every part is already off. The later release would then leave the rider frozen for good. Releasing before rearming means every boarding starts from a rider in its real state.

Callers keep the same public surface. `moveAnim` and `blockCollision` are untouched, the class name is unchanged, and nothing new must be called from outside. A test that adds the component with AddComponent triggers OnEnable straight away. There `main` is still null, so the new check does nothing, and the rest of OnEnable runs as before. A test that places the platform on the wheel's position sees the same boarding as today.

For tests I would pin down three things. First, in a normal ride the car ends up under Players after about 5.5 seconds with its hinges on and its parts simulated. Second, a hinge that was disabled before boarding is still disabled after the release, where today it comes back on. Third, deactivating the platform two seconds into the ride and activating it again leaves the car under Players with the rider restored. Today the car stays under the platform with every hinge off and every part unsimulated.

The header comment and the boarding comment both say that Move does the hand-back. I update them so they describe the release that can now also come from OnEnable, and the fact that only what was switched off gets switched back on.

@@ -2,7 +2,9 @@
  * Carries the player's car on an animated platform. On the first "PlayerWheel" collision after
  * enabling, the car root is parented under this object, its velocities are zeroed and the rider's
  * joints and physics are switched off. About 5.5 seconds later, Move restores the rider and hands
- * the car back to "/Players".
+ * the car back to "/Players". A ride cut short by disabling the platform is finished the same way
+ * when the platform is enabled again, and only the joints and bodies switched off at boarding are
+ * switched back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
     private bool movingStarted;
     private Transform wheelGRP;
     private Transform main;
+    private readonly List<HingeJoint2D> disabledHinges = new List<HingeJoint2D>();
+    private readonly List<Rigidbody2D> frozenParts = new List<Rigidbody2D>();
 
     private void OnEnable()
     {
         // Enabling rearms the collision check and the animator, so a reset platform can carry the
         // car again.
+        // A ride that was cut short never reached the end of Move, so its car and rider are
+        // handed back here before the platform takes a new one.
+        StopAllCoroutines();
+        if (main != null)
+        {
+            ReleaseCar();
+        }
+
         movingStarted = false;
         moveAnim.enabled = true;
         if (blockCollision != null)
@@ -34,8 +46,8 @@
         {
             Debug.Log("MovingObjectTriggered");
 
-            // The car root is taken as the wheel's grandparent (wheel, wheel group, root); Move
-            // later relies on main still holding it.
+            // The car root is taken as the wheel's grandparent (wheel, wheel group, root); the
+            // release later relies on main still holding it.
             wheelGRP = coll.transform.parent;
             main = wheelGRP.parent;
             main.parent = transform;
@@ -51,17 +63,29 @@
                 carRigid[a].velocity = Vector2.zero;
             }
 
+            disabledHinges.Clear();
+            frozenParts.Clear();
             for (int a = 0; a < characterParts.Length; a++)
             {
                 HingeJoint2D[] hinge = characterParts[a].gameObject.GetComponents<HingeJoint2D>();
                 for (int b = 0; b < hinge.Length; b++)
                 {
-                    hinge[b].enabled = false;
+                    // Hinges that are already off stay off and are not recorded, so the release
+                    // leaves them as it found them.
+                    if (hinge[b].enabled)
+                    {
+                        hinge[b].enabled = false;
+                        disabledHinges.Add(hinge[b]);
+                    }
                 }
 
                 // With its hinges and simulation both off, the rider takes no part in the physics
                 // step while the platform moves.
-                characterParts[a].simulated = false;
+                if (characterParts[a].simulated)
+                {
+                    characterParts[a].simulated = false;
+                    frozenParts.Add(characterParts[a]);
+                }
             }
 
             StartCoroutine(Move());
@@ -82,23 +106,35 @@
         Debug.Log("MovingAnimationStarted");
 
         yield return new WaitForSeconds(5f);
+        ReleaseCar();
+    }
+
+    private void ReleaseCar()
+    {
+        // Only what boarding switched off is switched back on; parts torn away meanwhile are
+        // skipped.
+        for (int a = 0; a < disabledHinges.Count; a++)
+        {
+            if (disabledHinges[a] != null)
+            {
+                disabledHinges[a].enabled = true;
+            }
+        }
+
+        for (int a = 0; a < frozenParts.Count; a++)
+        {
+            if (frozenParts[a] != null)
+            {
+                frozenParts[a].simulated = true;
+            }
+        }
+
+        disabledHinges.Clear();
+        frozenParts.Clear();
+
         // A leading slash makes Find match only a root-level object named Players.
         GameObject playersGroup = GameObject.Find("/Players");
-        Rigidbody2D[] carRigid = main.GetComponentsInChildren<Rigidbody2D>();
-        CharacterConnection characConnection = main.GetComponentInChildren<CharacterConnection>();
-        Rigidbody2D[] characterParts = characConnection.gameObject.GetComponentsInChildren<Rigidbody2D>();
-
-        for (int a = 0; a < characterParts.Length; a++)
-        {
-            HingeJoint2D[] hinge = characterParts[a].gameObject.GetComponents<HingeJoint2D>();
-            for (int b = 0; b < hinge.Length; b++)
-            {
-                hinge[b].enabled = true;
-            }
-
-            characterParts[a].simulated = true;
-        }
-
         main.parent = playersGroup.transform;
+        main = null;
     }
 }
